On the configurations list, the toolbar, the title-bar action and the selection drift out of step with one another. Pressing Delete in the toolbar swaps back to Add as soon as it is pressed, even if the user then cancels the confirmation. After a confirmed delete, the removed item still counts as selected and the title action stays on Edit. Returning from the edit flow leaves an empty toolbar. The selected row's highlight is also wiped straight away. Whenever the selection is gone, the page should be back in Add mode, and a selection that still exists should keep its Edit and Delete actions.

The page keeps its selection in three places at once: the `_selectedConfiguration` and `_currentConfiguration` fields, the list's own `ItemsListView.SelectedItem`, and what is shown, namely the `ToolbarItems` and `titleTemplate.ActionButtonString`. Only one path updates all of them together. That is the toggle-off branch in `OnItemTapped`, which clears the list selection and `_selectedConfiguration`, rebuilds the toolbar with Add (except in Load mode) and puts the title action back to `_toolbarActionButtonAdd`. Every other path that ends or changes a selection updates only part of this state, and that partial update is the bug.

The clearest case is `OnDeleteToolbarItemClicked`. It calls `DeleteItem`, which is `async void`, so the call returns before the confirmation alert is answered. The method then clears the toolbar and adds Add straight away. Say item A is selected: the toolbar shows Edit and Delete, and the title action is "Edit". The user presses Delete and then taps No. The store is untouched and A is still the selected item, but the toolbar now shows only Add and the title action still says "Edit". If the user taps Yes instead, A is deleted and the list reloads. Yet `_selectedConfiguration` and `_currentConfiguration` still point at the deleted object, and the title action still says "Edit". Pressing the title-bar button then matches the Edit branch of the `TitleBarActionButtonClicked` handler and simply empties the toolbar.

`OnDeleteButtonClicked`, the per-row delete, has the same gap from the other side. It never touches the selection at all. If the row being deleted is the selected one, Edit and Delete stay on the toolbar and keep acting on an object that no longer exists in the store.

`OnAppearing` resets only `_selectedConfiguration = null` on each appearance. The list highlight, `_currentConfiguration`, the toolbar and the title action are left as they were. Both `OnEditToolbarItemClicked` and `OnEditButtonClicked` end in `RemoveToolbarItems()`, which leaves the toolbar empty. When the page appears again after that flow, it has no Add item, and the title action may still say "Edit". Worse, because `_selectedConfiguration` is now null while `ItemsListView.SelectedItem` may still hold the old row, the next tap on that row does not toggle off. It is treated as a fresh selection.

The last gap is the highlight. `OnItemTapped` sets `ItemsListView.SelectedItem = args.Item`. Changing `SelectedItem` raises `ItemSelected`, and `OnItemSelected` nulls `SelectedItem` for any `ProtocolPacket`, so the row that was just marked is unmarked at once. The toolbar then says Edit and Delete while no row is visibly selected. The purpose of `OnItemSelected` is probably to stop the list's automatic highlight on a plain tap. It should still do that, but it must leave alone the item the page itself chose to select.

The fix I want is to have one way to return to the unselected state, and to use it everywhere the selection ends. A private `ResetSelection` method takes over the body of the existing toggle-off branch. It clears `ItemsListView.SelectedItem`, `_selectedConfiguration` and now also `_currentConfiguration`, clears the toolbar, sets the title action to Add, and adds the Add toolbar item unless `_source` is "Load". The toggle-off branch in `OnItemTapped` becomes a call to it, so behaviour there stays the same apart from `_currentConfiguration` also being cleared. Apart from `OnItemTapped`, which assigns it before reading it, that field is only read by the Delete toolbar item, which the reset removes, so clearing it does not affect either of them. The field's doc comment needs to say it is cleared on reset.

For the two delete paths, the callers need to know whether something was actually deleted. I considered keeping `DeleteItem` as `async void` and moving the toolbar rebuild inside it. That would tie a helper that takes an arbitrary item to the page's selection state, and the row delete would then need a different rule from the toolbar delete. Instead, `DeleteItem` becomes `async Task<bool>`. It returns false for a null item or a cancelled alert, and true after `DeleteItemAsync` and the reload. `Task` is already imported. `OnDeleteToolbarItemClicked` becomes `async void`; the `ToolbarItem` constructor takes an `Action`, and an `async void` method group still converts to it. It captures `_currentConfiguration` before awaiting and calls `ResetSelection` only when the result is true. On cancel it leaves the toolbar alone, so Edit and Delete stay, which matches a selection that still exists.

`OnDeleteButtonClicked` becomes `async void` as well, since it is an event handler. After a successful delete it resets only when the deleted configuration is `_selectedConfiguration` or `_currentConfiguration`. Deleting some other row while A is selected should not throw away A's selection. A null `CommandParameter` comes back false from `DeleteItem`, so no reset happens and nothing is compared.

In `OnAppearing`, the lone `_selectedConfiguration = null` becomes a full reset. That work currently runs inside `Task.Run`, and the reset touches the list and the toolbar, so it has to go to the main thread with `Device.BeginInvokeOnMainThread(ResetSelection)`. `Device` is already used a few lines below for the platform check. I keep the reset inside the lambda, where the old assignment was, rather than rearranging the rest of `OnAppearing`. The comment above that block now also mentions the selection reset. A side effect is that the title action is set to Add on every appearance, including in Load mode. The existing toggle-off branch already does that in Load mode, so this is consistent with how the page treats Add as its resting state.

For the highlight, `OnItemSelected` only nulls the selection when `args.SelectedItem` is a `ProtocolPacket` that is not `_selectedConfiguration`. For this to work, `OnItemTapped` must assign `_selectedConfiguration` before setting `ItemsListView.SelectedItem`, so the two lines swap order. With a plain tap on B while A is selected, the list's own selection of B probably arrives first, while `_selectedConfiguration` is still A, so it is cleared as before. Then `OnItemTapped` stores B and sets `SelectedItem` to B. The resulting `ItemSelected` now sees B equal to `_selectedConfiguration` and keeps it. When B is tapped again, `ResetSelection` sets `SelectedItem` to null, and the event it raises carries a null, which is not a `ProtocolPacket`, so nothing happens.

Edge cases. If a second tap happens while the delete alert is open, the alert is modal and that is unlikely. If it did happen, a reset after a confirmed delete still leads to a coherent Add state. In Load mode, tapping an item still calls `SetConfiguration` and pops immediately; reordering the two assignments above it does not change that. When nothing is selected and a non-`ProtocolPacket` is tapped, both fields are null and the branch that now calls `ResetSelection` runs, as the existing comment says. The `TitleBarActionButtonClicked` handler is unchanged, but it now reads a title action that reflects the real state, so after a confirmed delete or a return to the page it goes to the Add branch instead of emptying the toolbar.

Callers elsewhere only construct the page with `new ConfigurationsListPage()` and push it. Nothing outside calls `DeleteItem`, the handlers or the new helper, so the changed signatures do not affect them. The XAML-wired handlers keep their parameter lists; only `async` is added to `OnDeleteButtonClicked`.

A test should check these cases: a cancelled toolbar delete keeps Edit and Delete and the title action "Edit"; a confirmed toolbar delete leaves `_selectedConfiguration` and `_currentConfiguration` null, the toolbar showing only Add and the title action "Add"; a row delete of the selected item does the same, while a row delete of another item keeps the selection; re-appearing after the edit flow shows Add again; and in Load mode the toolbar stays empty after any reset.

@@ -23,6 +23,7 @@
 	ProtocolPacket _selectedConfiguration;
 	/// <summary>
 	/// Item last tapped, or whose row edit button was pressed; the Delete toolbar item acts on it.
+	/// Cleared together with the selection whenever the page goes back to Add mode.
 	/// </summary>
 	ProtocolPacket _currentConfiguration;
 	readonly string _source;
@@ -53,7 +54,10 @@
 
 	async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
 	{
-		if (args.SelectedItem is ProtocolPacket)
+		// Clears the highlight the list applies on its own, but keeps the one the page sets for
+		// the item held in _selectedConfiguration, so the selected row stays marked while Edit and
+		// Delete are shown.
+		if (args.SelectedItem is ProtocolPacket && args.SelectedItem != _selectedConfiguration)
 		{
 			// Unselect the item from ListView
 			ItemsListView.SelectedItem = null;
@@ -68,15 +72,7 @@
 		// null and this reset branch runs as well.
 		if (_currentConfiguration == _selectedConfiguration)
 		{
-			ItemsListView.SelectedItem = null;
-			_selectedConfiguration = null;
-			ToolbarItems.Clear();
-			titleTemplate.ActionButtonString = _toolbarActionButtonAdd;
-
-			if (_source != "Load")
-			{
-				ToolbarItems.Add(new ToolbarItem(Strings.add, null, OnNavigatedTo));
-			}
+			ResetSelection();
 			return;
 		}
 
@@ -85,8 +81,10 @@
 			return;
 		}
 
+		// Stored before the list selection changes, so OnItemSelected recognises the item and
+		// keeps it highlighted.
+		_selectedConfiguration = _currentConfiguration;
 		ItemsListView.SelectedItem = args.Item;
-		_selectedConfiguration = _currentConfiguration;
 		ToolbarItems.Clear();
 
 		// Picking a configuration in Load mode ends the page at once instead of showing Edit and
@@ -109,10 +107,11 @@
 		await Task.Run(() =>
 		{
 			// Each time the page shows, any configuration already handed to the NFC session is
-			// cleared and the list is reloaded.
+			// cleared, the list is reloaded and the selection, toolbar and title-bar action go
+			// back to Add mode.
 			DependencyService.Get<INfcSession>().SetConfiguration(null);
 			_viewModel.LoadItemsCommand.Execute(null);
-			_selectedConfiguration = null;
+			Device.BeginInvokeOnMainThread(ResetSelection);
 			DependencyService.Get<IPageState>().SetLocked(true);
 
 			if(Device.RuntimePlatform == "Android")
@@ -161,11 +160,18 @@
 		RemoveToolbarItems();
 	}
 
-	void OnDeleteButtonClicked(object sender, EventArgs e)
+	async void OnDeleteButtonClicked(object sender, EventArgs e)
 	{
 		Button button = (Button)sender;
 		var configuration = button.CommandParameter as ProtocolPacket;
-		DeleteItem(configuration);
+		var deleted = await DeleteItem(configuration);
+
+		// A row deleted while it is selected must not leave Edit and Delete acting on it; other
+		// rows can be deleted without losing the current selection.
+		if (deleted && (configuration == _selectedConfiguration || configuration == _currentConfiguration))
+		{
+			ResetSelection();
+		}
 	}
 
 	private void RemoveToolbarItems()
@@ -179,22 +185,28 @@
 		RemoveToolbarItems();
 	}
 
-	void OnDeleteToolbarItemClicked()
-	{
-		DeleteItem(_currentConfiguration);
-		ToolbarItems.Clear();
-
-		if (_source != "Load")
-		{
-			ToolbarItems.Add(new ToolbarItem(Strings.add, null, OnNavigatedTo));
-		}
-	}
-
-	async void DeleteItem(ProtocolPacket item)
+	async void OnDeleteToolbarItemClicked()
+	{
+		var configuration = _currentConfiguration;
+		var deleted = await DeleteItem(configuration);
+
+		// Cancelling keeps the selection together with its Edit and Delete actions; only a real
+		// deletion returns the page to Add mode.
+		if (deleted)
+		{
+			ResetSelection();
+		}
+	}
+
+	/// <summary>
+	/// Asks for confirmation and deletes the item. Returns true only when the item was removed,
+	/// so callers can keep the selection when the alert is cancelled.
+	/// </summary>
+	async Task<bool> DeleteItem(ProtocolPacket item)
 	{
 		if (item == null)
 		{
-			return;
+			return false;
 		}
 
 		var result = await Application.Current.MainPage.DisplayAlert(
@@ -207,12 +219,13 @@
 		// Cancelling the alert leaves the store unchanged.
 		if (!result)
 		{
-			return;
+			return false;
 		}
 
 		// Items are removed by Name, then the list is reloaded so the removed row disappears.
 		await DependencyService.Get<IDataStore<ProtocolPacket>>().DeleteItemAsync(item.Name);
 		_viewModel.LoadItemsCommand.Execute(null);
+		return true;
 	}
 
 	private void OnAddButtonClicked(object sender, EventArgs e)
@@ -225,4 +238,22 @@
 		// Only records "Add" as the edit mode; no page is pushed here.
 		DependencyService.Get<IPageState>().SetEditMode("Add");
 	}
+
+	/// <summary>
+	/// Clears the selection and puts the toolbar and the title-bar action back into Add mode.
+	/// Touches the list and the toolbar, so it must run on the main thread.
+	/// </summary>
+	private void ResetSelection()
+	{
+		ItemsListView.SelectedItem = null;
+		_selectedConfiguration = null;
+		_currentConfiguration = null;
+		ToolbarItems.Clear();
+		titleTemplate.ActionButtonString = _toolbarActionButtonAdd;
+
+		if (_source != "Load")
+		{
+			ToolbarItems.Add(new ToolbarItem(Strings.add, null, OnNavigatedTo));
+		}
+	}
 }
